In the relay final results, each column of a team row and of a leg row is written out twice: once for the printed page and once for the results file. Each copy has its own hand-typed column number, so the two outputs can drift apart whenever a column is changed. The reduced leg format is also checked again for almost every column. We want the text of each column stated once per row and used for both outputs, with the reduced-format rule in one place for the time and position columns. Printed pages, file text, line counts and callers must see no difference.

PrintResults produces two kinds of row, one for the team and one for each leg, and both rows have seven columns. For every column the present code builds a ColumnPrinter from layout and then appends Utilities.HtmlFormat with htmlLayout to resultInfo. That makes fourteen pairs of statements, and the two statements of a pair differ only in which output they feed.

The weakness lies in how much each pair repeats. The team number, for example, needs array index 1, the key 2 twice in layout, the key 2 again in the HtmlFormat call, and the variable comNoStr twice. Nothing ties these together. If someone moves a column and misses one of the numbers, the printed page and the file disagree, and the compiler has no reason to complain.

The empty columns make this worse. A team row has nothing to show for class name or start time, and a leg row has nothing for position or start number. Each of these four cells still takes a comment and two full statements that pass an empty string. A reader has to get through them to discover that nothing is printed there.

The leg row has a second repetition, which is the reduced format. The partioPrint flag is tested for the leg time, again in a conditional expression for the leg position, again beside the TimeInChange check, and once more for the position at the changeover. The existing comment already describes this as one rule covering four values, so the code should express it as one rule too.

My plan is to separate what a row says from how it is laid out. Each row first works out its texts and then lists all seven in a string array, in column order. One helper, CreateColumns, turns that array into the ColumnPrinter array, and another, FormatHtmlRow, turns the same array into the file text. The column number then comes from the position in the array, so both outputs necessarily agree on it.

A smaller step would be a helper that handles a single column and fills columnInfo and resultInfo together. It would remove the doubled statement, but every call would still carry a column number, and it would need a ref parameter for the string as well as both layouts. There would still be fourteen calls, including the four for empty cells. The array shows the whole row at a glance, which is what I want when checking the column order.

I also considered a single helper that queues the print object and writes the file line. The two rows differ there, however: the team row uses StyleMultiColumnPrintObject with two extra arguments and passes true to filePrinter.Write, while the leg row uses the plain MultiColumnPrintObject. Hiding that behind a flag would gain little. I keep columnInfo and resultInfo as the names of the finished values, so the statements that queue and write them can stay exactly as they are.

Alignment is the one layout detail that is not uniform. In both kinds of row, column 3 holds the name and uses StringAlignment.Near, and the other six columns use StringAlignment.Far. CreateColumns can therefore decide the alignment from the column number alone, and no alignment has to be passed in. The value 1 that comes before the alignment in every constructor call is the same everywhere, so it stays a literal in the helper.

For the reduced format, I declare the four leg texts as empty strings and fill them inside the existing check on partioPrint. The leg position and the position at the changeover currently share the variable posStr, which is overwritten between the two columns. Since the array needs both values at once, they become legPosStr and changePosStr. The check that TimeInChange is above 0 stays, nested inside the block, because a time of 0 or less must still leave the cell empty in the normal format.

Take a team whose competition number is 12. Today comNoStr is "12", and it goes into columnInfo[1] with layout[2] and into HtmlFormat with column 2. With the array, "12" is at index 1, so both helpers compute column 2 and pass the same values, with Far alignment on the printed side. If the competition number is 0, comNoStr is the empty string, and an empty cell goes to column 2 in both versions.

Now take a leg with TimeInChange equal to 0. In the normal format, pDiff is empty today because the comparison fails, while the leg position and the position at the changeover are still formatted. The nested check gives the same three values. When partioPrint is true, today all four texts come out empty because each is tested separately; afterwards the block is skipped and the four initial empty strings go to columns 4 to 7. FormatPosition is not called for a leg in the reduced format in either version.

The order of work deserves some care, because a layout dictionary without one of the keys makes the lookup throw. At present both the column array and the file text are complete before the row is queued on the handler. I keep that order by calling both helpers first, so a row whose formatting fails is still never half delivered. Each row also gets a fresh ColumnPrinter array, as it does now, which matters because the queued print object probably keeps a reference to it.

Nothing outside the private row code has to follow. PrintHandler calls Print with its categories, the competition, itself and the FINAL_RESULTS.Text title, and that signature is untouched. The lineCount increments stay beside the writes, so the count still covers one line for the team and one for each leg. The helpers size their result from the array they are given, and both rows supply seven texts, which matches the comment that the layouts must contain keys 1 to 7.

A test should compare complete output, because the point is that nothing changes. With a fake IPrintHandler supplying both layouts, I would pin the returned file text for a team with two legs, once in the normal format and once in the reduced one. The data should include a team without a competition number, a leg with a status that OkStatus rejects, and a leg with TimeInChange 0. If the print objects can be inspected, the test should also check that only column 3 is Near and that each text sits in the same column as in the file.

@@ -171,13 +171,8 @@
 				// includeNotStarted is set.
 				if (res.Team.CheckingStatus != 0 && (res.Team.CheckingStatus != 5 || includeNotStarted))
 				{
-					string resultInfo = "";
-					
-					ColumnPrinter[] columnInfo = new ColumnPrinter[7];
 					//Position
 					string posStr = Utilities.FormatPosition(res.Position, "- ");
-					columnInfo[0] = new ColumnPrinter(posStr, layout[1][0], layout[1][1],1,System.Drawing.StringAlignment.Far,printMedia);
-					resultInfo += Utilities.HtmlFormat(htmlLayout, 1, posStr);
 
 					//Team number
 					string comNoStr = "";
@@ -186,8 +181,6 @@
 					{
 					    comNoStr = res.Team.CompNo.ToString();
 					}
-					columnInfo[1] = new ColumnPrinter(comNoStr, layout[2][0], layout[2][1], 1, System.Drawing.StringAlignment.Far, printMedia);
-					resultInfo += Utilities.HtmlFormat(htmlLayout, 2, comNoStr);
 
 					//Team name
 					string name = res.Team.ClubName;
@@ -200,16 +193,6 @@
 					{
 						name += " " + res.Team.TeamNo;
 					}
-					columnInfo[2] = new ColumnPrinter(name, layout[3][0], layout[3][1], 1, System.Drawing.StringAlignment.Near, printMedia);
-					resultInfo += Utilities.HtmlFormat(htmlLayout, 3, name);
-
-					//ClassName
-					columnInfo[3] = new ColumnPrinter("", layout[4][0], layout[4][1], 1, System.Drawing.StringAlignment.Far, printMedia);
-					resultInfo += Utilities.HtmlFormat(htmlLayout, 4, "");
-
-					//Start time
-					columnInfo[4] = new ColumnPrinter("", layout[5][0], layout[5][1], 1, System.Drawing.StringAlignment.Far, printMedia);
-					resultInfo += Utilities.HtmlFormat(htmlLayout, 5, "");
 
 					//Total time
 					string totTimeStr = "";
@@ -224,13 +207,21 @@
 						totTimeStr = handler.GetPersonStatusText(res.Team.CheckingStatus, 0);
 					}
 
-					columnInfo[5] = new ColumnPrinter(totTimeStr, layout[6][0], layout[6][1], 1, System.Drawing.StringAlignment.Far, printMedia);
-					resultInfo += Utilities.HtmlFormat(htmlLayout, 6, totTimeStr);
-
 					//Dif
 					string difStr = Utilities.FormatBehindLeader(res.BehindBestTeam, timingAccuracy);
-					columnInfo[6] = new ColumnPrinter(difStr, layout[7][0], layout[7][1], 1, System.Drawing.StringAlignment.Far, printMedia);
-					resultInfo += Utilities.HtmlFormat(htmlLayout, 7, difStr);
+
+					string[] teamTexts = new string[]
+					{
+						posStr,
+						comNoStr,
+						name,
+						"", //ClassName
+						"", //Start time
+						totTimeStr,
+						difStr
+					};
+					ColumnPrinter[] columnInfo = CreateColumns(teamTexts, layout, printMedia);
+					string resultInfo = FormatHtmlRow(teamTexts, htmlLayout);
 
 					handler.AddPrintObject(new StyleMultiColumnPrintObject(columnInfo, false, true));
 					fileOutput += filePrinter.Write(resultInfo, true);
@@ -241,28 +232,17 @@
 					// number is the leg's place in the team's LegResults order, starting at 1.
 					foreach (ObriRio.CalculationManager.Relay.LegResult leg in res.LegResults)
 					{
-						resultInfo = "";
-
-						columnInfo = new ColumnPrinter[7];
-						//Position
-						columnInfo[0] = new ColumnPrinter("", layout[1][0], layout[1][1], 1, System.Drawing.StringAlignment.Far, printMedia);
-						resultInfo += Utilities.HtmlFormat(htmlLayout, 1, "");
-
-						//Start number
-						columnInfo[1] = new ColumnPrinter("", layout[2][0], layout[2][1], 1, System.Drawing.StringAlignment.Far, printMedia);
-						resultInfo += Utilities.HtmlFormat(htmlLayout, 2, "");
-
 						//Name
 						string pname = partioPrint ? leg.Person.Name : number.ToString() + " " + leg.Person.Name;
 						if(firstNameFirst)
 						{
 							pname = number.ToString() + " " + Utilities.FirstNameFirst(leg.Person.Name);
 						}
-						columnInfo[2] = new ColumnPrinter(pname, layout[3][0], layout[3][1], 1, System.Drawing.StringAlignment.Near, printMedia);
-						resultInfo += Utilities.HtmlFormat(htmlLayout, 3, pname);
-
-						//Time
+
 						string pTimeStr="";
+						string legPosStr="";
+						string pDiff="";
+						string changePosStr="";
 						// The reduced format leaves the leg time, leg position, time at the
 						// changeover and position at the changeover empty. A changeover time of 0
 						// or less is also left empty.
@@ -276,29 +256,32 @@
 							{
 								pTimeStr = handler.GetPersonStatusText(leg.Person);
 							}
+
+							//LegPos
+							legPosStr = Utilities.FormatPosition(leg.LegPosition);
+
+							//Person diff
+							if (leg.TimeInChange > 0)
+							{
+								pDiff = Utilities.GetTime(leg.TimeInChange, timingAccuracy, false);
+							}
+
+							//CumPos
+							changePosStr = Utilities.FormatPosition(leg.PositionInChange);
 						}
 
-						columnInfo[3] = new ColumnPrinter(pTimeStr, layout[4][0], layout[4][1], 1, System.Drawing.StringAlignment.Far, printMedia);
-						resultInfo += Utilities.HtmlFormat(htmlLayout, 4, pTimeStr);
-
-						//LegPos
-						posStr = partioPrint ? "" : Utilities.FormatPosition(leg.LegPosition);
-						columnInfo[4] = new ColumnPrinter(posStr, layout[5][0], layout[5][1], 1, System.Drawing.StringAlignment.Far, printMedia);
-						resultInfo += Utilities.HtmlFormat(htmlLayout, 5, posStr);
-
-						//Person diff
-						string pDiff="";
-						if (leg.TimeInChange > 0 && !partioPrint)
+						string[] legTexts = new string[]
 						{
-							pDiff = Utilities.GetTime(leg.TimeInChange, timingAccuracy, false);
-						}
-						columnInfo[5] = new ColumnPrinter(pDiff, layout[6][0], layout[6][1], 1, System.Drawing.StringAlignment.Far, printMedia);
-						resultInfo += Utilities.HtmlFormat(htmlLayout, 6, pDiff);
-
-						//CumPos
-						posStr = partioPrint ? "" : Utilities.FormatPosition(leg.PositionInChange);
-						columnInfo[6] = new ColumnPrinter(posStr, layout[7][0], layout[7][1], 1, System.Drawing.StringAlignment.Far, printMedia);
-						resultInfo += Utilities.HtmlFormat(htmlLayout, 7, posStr);
+							"", //Position
+							"", //Start number
+							pname,
+							pTimeStr,
+							legPosStr,
+							pDiff,
+							changePosStr
+						};
+						columnInfo = CreateColumns(legTexts, layout, printMedia);
+						resultInfo = FormatHtmlRow(legTexts, htmlLayout);
 						
 						handler.AddPrintObject(new MultiColumnPrintObject(columnInfo));
 						fileOutput += filePrinter.Write(resultInfo);
@@ -312,6 +295,37 @@
 		}
 
 		/// <summary>
+		/// Builds the printed columns of one row. The text at index 0 goes to layout column 1,
+		/// the text at index 1 to layout column 2, and so on.
+		/// </summary>
+		private static ColumnPrinter[] CreateColumns(string[] texts, Dictionary<int, int[]> layout, PrintMedias printMedia)
+		{
+			ColumnPrinter[] columns = new ColumnPrinter[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				int column = i + 1;
+				// Column 3 holds the team or runner name, the only text aligned to the near side.
+				StringAlignment alignment = column == 3 ? StringAlignment.Near : StringAlignment.Far;
+				columns[i] = new ColumnPrinter(texts[i], layout[column][0], layout[column][1], 1, alignment, printMedia);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Builds the file text of one row from the same texts, with the same column numbering as
+		/// CreateColumns.
+		/// </summary>
+		private static string FormatHtmlRow(string[] texts, Dictionary<int, int[]> htmlLayout)
+		{
+			string row = "";
+			for (int i = 0; i < texts.Length; i++)
+			{
+				row += Utilities.HtmlFormat(htmlLayout, i + 1, texts[i]);
+			}
+			return row;
+		}
+
+		/// <summary>
 		/// Accepts statuses 1 and 4, the same two for which the receipt prints a result time.
 		/// </summary>
 		private static bool OkStatus(int checkingStatus)
